When the group war store comes back with fewer goods than the window has slots, the leftover slots keep showing the goods from the previous response, and players can still click them. The window should show exactly the goods in the latest response: slots without goods disappear, and a slot that gets goods again slides in from its own side as on opening, while slots already in place stay still. The slide-in should also always end on the grid position, whichever of the layout and the response comes first, and start as soon as both are ready instead of after a fixed pause.

The response handler walks shopList and assigns each entry to the slot with the same index. It never touches the slots past the end of the list, and the comment above the loop says so: they keep their previous Data. Since all eight slots are activated when the grid repositions and nothing hides one again, a shorter stock leaves old goods on the screen.

Take a first response with eight goods and a refresh that returns five. Under the present loop, slots 0 to 4 get the new goods and slots 5, 6 and 7 still carry goods from the first response. Each slot has OnClickBuy as its handler, so a click there most likely asks to buy something that is no longer in the stock. If the first response itself has only five goods, the last three slots slide in without ever having received any Data.

Hiding the surplus is simple in itself, but it meets the opening effect, which assumes that all eight slots always take part. ShowOpenEffect1 pushes four hard-coded pairs 150 apart and activates them, and ShowOpenEffect2 tweens the same four pairs 150 back. Both work relative to wherever the slot stands at that moment. Once slots can leave and return, relative moves are a poor base, because a returning slot has no reliable starting point.

The same relativity is already fragile today. ShowOpenEffect1 runs from the grid's reposition callback, while ShowOpenEffect2 runs 0.1 seconds after the first response. If the second ever ran before the first, the slots would end 150 away from the grid. If the grid repositioned again after opening, ShowOpenEffect1 would push everything apart once more, and mIsFirstOpen, by then false, would keep the return tween from running.

So I want each slot to have a known home. The reposition callback is the right moment to record it, because the grid has just placed the slots. I keep those positions in mSlotHomes, and every later move is expressed against them: a slot waits at its home plus or minus mMoveDistance and slides to the home itself. With a home x of 200, an odd slot waits at 350 and its tween targets 200, however often either step happens.

Two counters then describe the state. mStockCount is the number of goods in the latest response, with -1 meaning that none has arrived. mShownCount is the number of leading slots that have already slid in. Goods always fill slots from index 0, so a count is enough and I need no flag per slot. It also replaces mIsFirstOpen: on the first response mShownCount is 0, so every stocked slot slides in, and on a later response of equal length nothing moves.

ShowStock applies those counters. A slot at or past mStockCount is deactivated and put at its home. A stocked slot at or past mShownCount is placed aside, activated and tweened home. A slot below both counts is left alone. For the eight, five, eight sequence, the first call slides in all eight, the second hides slots 5, 6 and 7, and the third slides in just those three: slot 6 from the left, and slots 5 and 7 from the right.

I put a hidden slot back at its home on purpose. If the grid repositions later, the callback reads the local positions again, and whether the grid also moves inactive children depends on its settings, which I would have to check in the prefab. With the hidden slot resting at home, the recorded value is right either way. It also means that a slot hidden in the middle of its tween does not leave a half-way position behind.

The order of layout and response has to stop mattering. If the response comes first, mSlotHomes is still empty, so ShowStock returns at once and the goods are still assigned to the renders. When the grid then repositions, the callback records the homes, finds that mStockCount is no longer negative and calls ShowStock itself. If the layout comes first, the callback places all slots aside and activates them, and the response triggers the slide.

I considered keeping the slots invisible until goods arrive, which would look a little cleaner. Today they are activated at layout, before the usual arrival of the response, and the item render may rely on having started before its Data is set. I have not confirmed that, so I keep the early activation. For the same reason ShowStock runs before the loop that assigns Data, so that a returning slot is active when it gets its goods.

With the order made explicit, the 0.1 second DelayCall has no job left, since it probably exists only to let the layout finish first. Without it the slide starts slightly earlier, which is a small visible change and one I accept. It also removes a callback that OnDestroy does not cancel: closing the window inside that pause could let ShowOpenEffect2 reach into destroyed slots.

I do not create extra slots for a stock longer than eight. The loop indexes mItemRenders directly, so a ninth entry fails today and still fails, and the comment keeps stating that limit. More rows would raise the question of where they fit in the window, which is separate from showing a short stock honestly. I also do not clear the Data of hidden slots, because I don't know how the render treats a null, and a hidden slot cannot be clicked anyway.

Outside this class little should change. The prefab is loaded by the name GroupWarStore from two controllers, and neither the class name nor the way the window starts is affected. The observers and the request to the model stay as they are, and the two effect methods are private, so replacing them is safe. In OnDestroy only the reset of the old flag goes, since the component is being destroyed and a new window begins with its own counters.

A test should pin down the stock sequence and the ordering. After eight goods and then five, exactly slots 0 to 4 are active; after eight again, all are active and slots 5 to 7 end at their recorded homes. An empty stock leaves no active slot. Delivering the response before the reposition callback, and after it, must give the same final positions, and a second reposition once the slots have settled must leave them on the grid. A repeated response of the same length should start no tween.

@@ -2,8 +2,9 @@
  * Builds a store window, loads its goods and keeps it in step with the model. InitView sizes the
  * background and goods area from the screen size and creates eight item slots. InitEvent registers
  * model observers and then asks the model for the store. Store and refresh responses fill the
- * slots and the currency and refresh labels, and start a once-per-second countdown that requests
- * the store again when it runs out. Buying and refreshing go through the model, and OnDestroy
+ * slots, hide the slots the stock does not reach, set the currency and refresh labels, and start a
+ * once-per-second countdown that requests the store again when it runs out. Slots that come into
+ * use slide in from the side. Buying and refreshing go through the model, and OnDestroy
  * unregisters the observers and the timer.
  */
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     
     private List<GameObject> mSecretStoreItemsGo;
 
+    /// <summary>
+    /// Position the grid gave each slot, by slot index; empty until the grid has laid them out.
+    /// </summary>
+    private List<Vector3> mSlotHomes = new List<Vector3>();
+
     private GroupWarModel mModel;
 
     /// <summary>
@@ -51,14 +57,25 @@
     private int mCountDownTime;
 
     /// <summary>
-    /// Duration in seconds of each slide-in tween in ShowOpenEffect2.
+    /// Duration in seconds of the tween that slides a slot to its home position.
     /// </summary>
     private float mMoveTime = 0.2f;
 
     /// <summary>
-    /// Lets the slide-in play only on the first store response, not on later refreshes.
-    /// </summary>
-    private bool mIsFirstOpen = true;
+    /// How far beside its home position a slot waits before it slides in.
+    /// </summary>
+    private float mMoveDistance = 150f;
+
+    /// <summary>
+    /// Number of goods in the latest store response; -1 until the first response arrives.
+    /// </summary>
+    private int mStockCount = -1;
+
+    /// <summary>
+    /// Number of leading slots that have already slid in; only slots from this index on slide
+    /// when the stock reaches them.
+    /// </summary>
+    private int mShownCount = 0;
 
     protected override void Start()
     {
@@ -78,7 +95,6 @@
             mModel.RemoveObserver("BuyStoreSucceed", OnBuySecretStoreItemSucceed);
             mModel.RemoveObserver("RefreshStoreSucceed", OnOpenSecretStoreSucceed);
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
-            mIsFirstOpen = true;
         }
     }
 
@@ -156,8 +172,8 @@
 
         GameObject itemRender = AssetManager.LoadAtModule("GroupWarStoreItemRender", "GroupWar");
 
-        // Eight slots match the four pairs that both open effects index, and each slot stays
-        // inactive until ShowOpenEffect1 shows it.
+        // Eight slots are the most goods the window can show, and each slot stays inactive until
+        // the grid has laid it out.
         for (int i = 0; i < 8; i++)
         {
             GameObject itemRenderGo = Instantiate(itemRender) as GameObject;
@@ -172,70 +188,75 @@
         }
 
         mGoodsGrid.Reposition();
-        // The open effect is tied to the grid's reposition callback, so the slots are offset from
-        // their laid-out positions.
-        mGoodsGrid.onReposition = ShowOpenEffect1;
-    }
-
-    /// <summary>
-    /// Pushes each pair apart by 150 units, with even slots (0, 2, 4, 6) moved left and odd slots
-    /// (1, 3, 5, 7) moved right, and then activates them; for i = 1 the pair is slots 0 and 1.
-    /// </summary>
-    void ShowOpenEffect1()
-    {
-        for (int i = 1; i < 5; i++)
-        {
-            mSecretStoreItemsGo[i * 2 - 2].transform.localPosition = new Vector3
-                    (
-                        mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.x - 150,
-                        mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.y,
-                        mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.z
-                    );
-
-            mSecretStoreItemsGo[i * 2 - 1].transform.localPosition = new Vector3
-                    (
-                        mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.x + 150,
-                        mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.y,
-                        mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.z
-                    );
-
-            mSecretStoreItemsGo[i * 2 - 2].SetActive(true);
-            mSecretStoreItemsGo[i * 2 - 1].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Tweens each slot 150 units back, undoing the offset from ShowOpenEffect1 over mMoveTime; it
-    /// must run after ShowOpenEffect1, or the slots end up 150 away from their grid positions.
-    /// </summary>
-    void ShowOpenEffect2()
-    {
-        for (int i = 1; i < 5; i++)
-        {
-            TweenPosition.Begin
-                    (
-                        mSecretStoreItemsGo[i * 2 - 2].gameObject,
-                        mMoveTime,
-                        new Vector3
-                        (
-                            mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.x + 150,
-                            mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.y,
-                            mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.z
-                        )
-                    );
-
-            TweenPosition.Begin
-                    (
-                        mSecretStoreItemsGo[i * 2 - 1].gameObject,
-                        mMoveTime,
-                        new Vector3
-                        (
-                            mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.x - 150,
-                            mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.y,
-                            mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.z
-                        )
-                    );
-        }
+        // The home positions are read in the grid's reposition callback, right after the grid has
+        // placed the slots.
+        mGoodsGrid.onReposition = OnGoodsGridReposition;
+    }
+
+    /// <summary>
+    /// Records where the grid placed each slot. Before the first store response all slots are
+    /// shown waiting at the side; after it the known stock is applied to the new positions.
+    /// </summary>
+    private void OnGoodsGridReposition()
+    {
+        mSlotHomes.Clear();
+        for (int i = 0; i < mSecretStoreItemsGo.Count; i++)
+        {
+            mSlotHomes.Add(mSecretStoreItemsGo[i].transform.localPosition);
+        }
+
+        if (mStockCount >= 0)
+        {
+            ShowStock();
+            return;
+        }
+
+        for (int i = 0; i < mSecretStoreItemsGo.Count; i++)
+        {
+            PlaceSlotAside(i);
+            mSecretStoreItemsGo[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first mStockCount slots and hides the rest. Slots that were not in use before
+    /// slide in, the others stay where they are. Does nothing until the grid has laid out the
+    /// slots, because OnGoodsGridReposition calls it again then.
+    /// </summary>
+    private void ShowStock()
+    {
+        if (mSlotHomes.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mSecretStoreItemsGo.Count; i++)
+        {
+            if (i >= mStockCount)
+            {
+                // A hidden slot rests at its home, so a later reposition still records the right
+                // position for it.
+                mSecretStoreItemsGo[i].SetActive(false);
+                mSecretStoreItemsGo[i].transform.localPosition = mSlotHomes[i];
+            }
+            else if (i >= mShownCount)
+            {
+                PlaceSlotAside(i);
+                mSecretStoreItemsGo[i].SetActive(true);
+                TweenPosition.Begin(mSecretStoreItemsGo[i], mMoveTime, mSlotHomes[i]);
+            }
+        }
+
+        mShownCount = mStockCount;
+    }
+
+    /// <summary>
+    /// Puts a slot mMoveDistance beside its home: even slots to the left, odd slots to the right.
+    /// </summary>
+    private void PlaceSlotAside(int index)
+    {
+        float offset = index % 2 == 0 ? -mMoveDistance : mMoveDistance;
+        mSecretStoreItemsGo[index].transform.localPosition = mSlotHomes[index] + new Vector3(offset, 0, 0);
     }
 
     private void InitEvent()
@@ -260,13 +281,6 @@
 
     private void OnOpenSecretStoreSucceed(object data)
     {
-        if (mIsFirstOpen)
-        {
-            // The slide-in starts 0.1 s later and only once, because the flag is cleared here.
-            UpdateManager.GetInstance().DelayCall(ShowOpenEffect2, 0.1f);
-            mIsFirstOpen = false;
-        }
-
         GroupWarStoreValue value = data as GroupWarStoreValue;
 
         mLabelJingyuanValue.text = "[FFFF00]" + GlobalModel.GetUser().godjade + "[-]";
@@ -292,8 +306,11 @@
             UpdateManager.GetInstance().AddTimerHandler(UpdataCountDownTime, 1f, -1);
         }
 
-        // shopList may hold at most eight entries, one per slot; slots past its count keep their
-        // previous Data.
+        // shopList may hold at most eight entries, one per slot; slots past its count are hidden.
+        // The slots are shown first, so that they are active when they receive their Data.
+        mStockCount = value.shopList.Count;
+        ShowStock();
+
         for (int i = 0; i < value.shopList.Count; i++)
         {
             mItemRenders[i].Data = value.shopList[i];
